A save filter entry may list several patterns, as in "Images|*.jpg;*.jpeg", but the secured save dialog treats the list as one extension. Typing "photo" under that entry yields "photo.jpg;*.jpeg", and even "photo.jpg" gets the whole list appended. DefaultExt never selects such an entry either.

Make these entries work. A name that already ends in one of the listed extensions stays as typed. Any other name gets DefaultExt if the entry lists it, otherwise the first extension; a list that includes all files follows the existing all-files rule. DefaultExt should select a list entry when no single-pattern entry matches. Single-pattern filters must behave exactly as now.

The trouble starts where the combo entries are built. Each pattern piece of the filter goes through TrimStart('*') and the result becomes the item's Value. That is right for "*.csv", which becomes ".csv", but TrimStart only touches the front of the string. For "*.jpg;*.jpeg" the Value is ".jpg;*.jpeg", with the separator and the second star still inside. The Filter setter has no reason to refuse such a string, because the semicolon is ordinary text to a split on '|'.

GetFileNameWithExtension then takes that Value as the extension. With the filter "Text|*.txt|Images|*.jpg;*.jpeg" and the Images entry chosen, "photo" becomes "photo.jpg;*.jpeg". Typing the extension by hand does not help: "photo.jpg" does not end with ".jpg;*.jpeg", so it becomes "photo.jpg.jpg;*.jpeg". A star is not allowed in a Windows file name, so a save under such an entry probably cannot succeed at all while AddExtension is on.

The same Value is used to find the entry for DefaultExt. The comparison strips leading dots and asks for equality, so "jpg;*.jpeg" is held against "jpeg" and fails. With DefaultExt "jpeg" and the filter above, nothing matches, the first entry is taken, and FilterIndex comes out as 1 although the second entry is plainly the one that covers the default.

I want one place that knows how to read a pattern piece, used both when the combo is filled and when the name is completed. It returns the extensions as an array. The combo item stays the same ListItem type with the same Text, and its Value holds the extensions joined with ';', so the second reader can split it again. A parallel collection indexed by combo position would also work, but it would have to be kept in step with the items, including the fallback entry added when the combo ends up empty. Keeping everything in Value avoids that second piece of state.

Single patterns need care, because they must not shift at all. A piece without a semicolon takes a short path that does exactly what happens today: leading stars go, nothing else is trimmed. So "*.csv" still gives ".csv", "*.*" still gives ".*", and a bare "*" still gives an empty extension, which every name ends with and which therefore appends nothing. The filter "CSV files (*.csv)|*.csv", which the tests use with this dialog, keeps its Value and its completed names.

Inside a list I can be more forgiving, since no list works today. People write "*.jpg; *.jpeg" with a space, so each piece is trimmed, and blank pieces from a doubled or trailing semicolon are dropped. A bare "*" in a list becomes ".*" instead of an empty string. Otherwise "*.txt;*" would be stored as ".txt;" and its second half would vanish as a blank piece on the next split. As ".*" it survives the round trip and says what it means.

For the extension to append there are three reasonable sources: DefaultExt, the first listed pattern, or none. If the list contains the catch-all, the existing rule for ".*" applies: DefaultExt when it is set, otherwise nothing, because the entry accepts any name. If it does not, DefaultExt wins when the entry lists it, since that is the caller's stated preference among the alternatives. Failing that, the first pattern is the natural choice because the filter's author put it there. Always taking the first would be simpler, but it would ignore a default the caller set explicitly.

Before anything is appended, the name is checked against every listed extension, not only the chosen one. That is what keeps "photo.jpeg" intact when ".jpg" would be appended. The catch-all is left out of that check, since ".*" is a marker and not an ending that somebody types. The chosen extension is still tested by itself, because under a catch-all it comes from DefaultExt and may not be in the list.

With the new lines, under "Text|*.txt|Images|*.jpg;*.jpeg" with no DefaultExt and Images chosen, "photo" becomes "photo.jpg", while "photo.jpg" and "photo.jpeg" both stay as they are. With DefaultExt "jpeg", the Images entry is selected on rebuild, FilterIndex becomes 2, and "photo" becomes "photo.jpeg". Under "Text|*.txt;*.*" with no default, "notes" stays "notes"; with DefaultExt "csv" it becomes "notes.csv", but "notes.txt" is left alone.

Selection has a trap. The loop assigns SelectedItem at each match, so the last match wins. If list entries simply joined that test, a filter such as "PNG|*.png|All images|*.png;*.jpg" with DefaultExt "png" would move from the first entry to the second, changing FilterIndex for a caller who gets 1 today. So the existing equality test stays as it is, and the loop merely remembers the first list entry that covers the default. That entry is used only if nothing has been selected by the end of the loop, and the first-entry fallback still follows.

An empty DefaultExt needs a guard as well. The getter returns an empty string when no default is set, and a pattern such as "*." would strip down to that same empty string. The lookup inside a list therefore answers null straight away when there is no default, so an unset default never picks an entry or an extension out of a list. The comparison remains case-sensitive, like the one it sits beside; relaxing it would alter results for single patterns too.

The length arithmetic needs no new code but gives better figures. It measures what GetFileNameWithExtension adds to the typed text. For a 30-character folder and "photo" under the Images entry, the present addition is the 11 characters of ".jpg;*.jpeg", leaving 109; afterwards it is the 4 of ".jpg", leaving 116. The form blocks typing through PathAtMaxLength, which the file header describes as measuring the same total, so users get those characters back. I note this beside the formula, as the addition now depends on which extension is chosen.

One thing still has to be checked: whether the form reads an item's Value itself. It probably only displays the Text, and for single patterns the Value is identical anyway. For lists it changes from ".jpg;*.jpeg" to ".jpg;.jpeg", which no sensible reader could have been using as an extension.

Tests should pin the completed name for a list entry with a bare name, with each listed extension already typed, and with DefaultExt set to the second pattern. They should also cover a spaced list with a trailing semicolon, a list containing "*.*" with and without a default, and the selection order when a single-pattern entry and a list both cover the default. A few single-pattern cases, including "*" and "*.*", belong next to them, because keeping those unchanged is half of the job.

@@ -3,11 +3,14 @@
  * a name and picks an extension but cannot browse folders. FileName joins that folder with the
  * typed text and the extension chosen by GetFileNameWithExtension. EnsureInsideSaveToDirectory
  * then rejects any result that resolves elsewhere. Setting Filter or DefaultExt rebuilds the
- * extension combo through SetExtensionOptions, and DefaultExt selects the matching entry.
+ * extension combo through SetExtensionOptions, and DefaultExt selects the matching entry. An
+ * entry may list several patterns, as in "*.jpg;*.jpeg": a name ending in any of them is kept,
+ * and other names get DefaultExt if it is listed, or else the first extension.
  * PathAtMaxLength and GetMaxFileNameFieldTextLength measure the folder plus the name against a
  * 150-character cap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +24,14 @@
         /// Cap on folder length plus file name length, used by the two length helpers below.
         /// </summary>
         private readonly int _MaxPathLength = 150;
+        /// <summary>
+        /// Separates the patterns of one filter entry, and the extensions kept in a combo Value.
+        /// </summary>
+        private const char _PatternSeparator = ';';
+        /// <summary>
+        /// What the pattern "*.*" leaves after its leading '*' is removed; it stands for all files.
+        /// </summary>
+        private const string _CatchAllExtension = ".*";
         private readonly frmSecureSaveFileDialog _SaveFileDialog;
         private string _Filter;
         private int _filterIndex;
@@ -49,6 +60,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Description and pattern pairs separated by '|'. One pattern piece may list several
+        /// patterns separated by ';', as in "Images|*.jpg;*.jpeg", and still makes one entry.
+        /// </summary>
         public string Filter
         {
             get
@@ -100,14 +115,19 @@
             {
                 var formats = _Filter.Split('|');
 
-                // Leading '*' characters are removed from each pattern, so "*.csv" becomes ".csv",
-                // which is the text later appended to the name.
+                // First entry that lists DefaultExt among several patterns.
+                System.Web.UI.WebControls.ListItem listMatch = null;
+
+                // Leading '*' characters are removed from each pattern, so "*.csv" becomes ".csv"
+                // and "*.jpg;*.jpeg" becomes ".jpg;.jpeg". GetFileNameWithExtension splits the
+                // Value again to find the text to append.
                 for (int index = 0; index < (formats.Length) - 1; index += 2)
                 {
+                    string[] extensions = GetPatternExtensions(formats[index + 1]);
                     var item = new System.Web.UI.WebControls.ListItem
                     {
                         Text = formats[index],
-                        Value = formats[index + 1].TrimStart('*')
+                        Value = string.Join(_PatternSeparator.ToString(), extensions)
                     };
 
                     _SaveFileDialog.cbExtensions.Items.Add(item);
@@ -118,6 +138,16 @@
                     {
                         _SaveFileDialog.cbExtensions.SelectedItem = item;
                     }
+                    else if (listMatch == null && FindDefaultExtension(extensions) != null)
+                    {
+                        listMatch = item;
+                    }
+                }
+
+                // An entry made of DefaultExt alone goes before one that merely lists it.
+                if (_SaveFileDialog.cbExtensions.SelectedItem == null && listMatch != null)
+                {
+                    _SaveFileDialog.cbExtensions.SelectedItem = listMatch;
                 }
 
                 if (_SaveFileDialog.cbExtensions.Items.Count < 1)
@@ -125,7 +155,7 @@
                     var all = new System.Web.UI.WebControls.ListItem
                     {
                         Text = "All files (*.*)",
-                        Value = ".*"
+                        Value = _CatchAllExtension
                     };
                     _SaveFileDialog.cbExtensions.Items.Add(all);
                 }
@@ -175,6 +205,63 @@
             }
         }
 
+        /// <summary>
+        /// Splits a pattern piece into its extensions: "*.jpg; *.jpeg" gives ".jpg" and ".jpeg".
+        /// The Value of a combo entry can be passed in as well and gives the same extensions.
+        /// </summary>
+        private static string[] GetPatternExtensions(string patterns)
+        {
+            // A single pattern only loses its leading '*' characters, so "*" becomes an empty
+            // extension, which appends nothing.
+            if (patterns.IndexOf(_PatternSeparator) < 0)
+            {
+                return new[] { patterns.TrimStart('*') };
+            }
+
+            var extensions = new List<string>();
+            foreach (string piece in patterns.Split(_PatternSeparator))
+            {
+                string pattern = piece.Trim();
+
+                // Blank pieces come from a doubled or trailing ';' and are skipped.
+                if (pattern.Length > 0)
+                {
+                    // A bare "*" in a list is kept as the catch-all, since an empty extension
+                    // would be skipped as blank when the Value is split again.
+                    string extension = pattern.TrimStart('*');
+                    extensions.Add(extension.Length == 0 ? _CatchAllExtension : extension);
+                }
+            }
+
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the extension that equals DefaultExt apart from its dot, or null if there is
+        /// none or DefaultExt is not set.
+        /// </summary>
+        private string FindDefaultExtension(string[] extensions)
+        {
+            if (DefaultExt.Length == 0)
+            {
+                return null;
+            }
+            return Array.Find(extensions, extension => extension.TrimStart('.') == DefaultExt);
+        }
+
+        private string GetExtensionToAppend(string[] extensions)
+        {
+            // An entry with the catch-all ".*" means: use DefaultExt if one is set, otherwise
+            // append nothing.
+            if (Array.IndexOf(extensions, _CatchAllExtension) >= 0)
+            {
+                return string.IsNullOrWhiteSpace(DefaultExt) ? string.Empty : $".{DefaultExt}";
+            }
+
+            string first = extensions.Length > 0 ? extensions[0] : string.Empty;
+            return FindDefaultExtension(extensions) ?? first;
+        }
+
         internal string GetFileNameWithExtension()
         {
             string retVal = _SaveFileDialog.FileName.Text;
@@ -183,32 +270,17 @@
             {
                 if (_SaveFileDialog.cbExtensions.SelectedItem != null)
                 {
-                    bool appendExtension = true;
-
-                    string extToAppend = ((System.Web.UI.WebControls.ListItem)_SaveFileDialog.cbExtensions.SelectedItem).Value;
-
-                    // The catch-all ".*" entry means: use DefaultExt if one is set, otherwise
-                    // append nothing.
-                    if (extToAppend == ".*")
-                    {
-                        if (!string.IsNullOrWhiteSpace(DefaultExt))
-                        {
-                            extToAppend = $".{DefaultExt}";
-                        }
-                        else
-                        {
-                            appendExtension = false;
-                        }
-                    }
-
-                    if (appendExtension)
-                    {
-                        // Appends only when the name does not already end with the extension:
-                        // "data" becomes "data.csv", while "data.csv" is left as it is.
-                        if (!retVal.EndsWith(extToAppend))
-                        {
-                            retVal += extToAppend;
-                        }
+                    string[] extensions = GetPatternExtensions(((System.Web.UI.WebControls.ListItem)_SaveFileDialog.cbExtensions.SelectedItem).Value);
+                    string extToAppend = GetExtensionToAppend(extensions);
+                    string typedName = retVal;
+
+                    // Appends only when the name does not already end with the extension or with
+                    // another one of the entry: "data" becomes "data.csv", while "data.csv" is
+                    // left as it is, and so is "a.jpeg" under "*.jpg;*.jpeg".
+                    if (!typedName.EndsWith(extToAppend)
+                        && !Array.Exists(extensions, extension => extension != _CatchAllExtension && typedName.EndsWith(extension)))
+                    {
+                        retVal += extToAppend;
                     }
                 }
             }
@@ -229,6 +301,7 @@
         {
             // Room left for the typed text is 150 minus the folder length minus the characters the
             // extension adds: a 30-character folder with ".txt" appended gives 150 - 30 - 4 = 116.
+            // For an entry with several patterns, only the one extension appended counts.
             return _MaxPathLength - _SaveToDirectory.Length - (GetFileNameWithExtension().Length - _SaveFileDialog.FileName.Text.Length);
         }
 
@@ -261,7 +334,8 @@
                 }
 
                 _DefaultExtension = value;
-                // Rebuilding the combo reselects the entry that matches the new default.
+                // Rebuilding the combo reselects the entry that matches the new default. In an
+                // entry with several patterns it also decides which extension is appended.
                 SetExtensionOptions();
             }
         }
